The light-cookie effect trusts every count and index it is handed, and bad values corrupt the cookie or stop the fixture. A multibeam grid with a zero or negative side fails in Init. A beam colour index outside the grid lands on another beam's texel. A colour change on a fixture that has no per-beam texture crashes, and so does the random colour animation on an empty grid. A prism count below 1 turns the prism on with no beams. The stamped spot also breaks if the shared blur texture is not 64×64. Each of these should be ignored or brought back to a sane value.

Init copies nbX and nbY straight into nbLightX and nbLightY. For a multibeam fixture it then builds Gobos2 as a Texture2D of nbLightX by nbLightY, and genererTexMultiBeam builds a square source of 64 times the larger count. A caller that passes a zero column or row count, for instance from a patch whose column and row numbers are not filled in, asks Unity for a texture with a zero side. Unity refuses that, so Init never reaches the render texture, never sets the cookie and never sets initOk. Negative counts fail the same way.

I will clamp both counts to at least 1 at the top of Init and log a warning naming the game object and the requested grid. A fixture that shows one beam is easier to diagnose than one with no cookie at all. The file already reports through Debug.Log with French messages, so the warning follows that style. Valid grids keep exactly their values. The 4 by 3 grid that PatchManager builds from the lyre's column and row counts still yields a 4 by 3 Gobos2 and a 256-wide source, because Mathf.Max(1, 4) is 4 and 64 times 4 is 256.

genererTexMultiBeam has a second, quieter assumption. It calls texture.SetPixels with a 64 by 64 block and passes TextureManager.flouTex.GetPixels(). That only works if flouTex is exactly 64 by 64, because SetPixels rejects an array whose length is not blockWidth times blockHeight. flouTex probably is 64 by 64 today. Still, a replacement asset of any other size would break every multibeam fixture at Init, and nothing in this method says the two numbers are tied together. I will build the spot block once before the grid loop. When flouTex already has the right size the block is its pixels, as now. Otherwise each of the 64 by 64 cells is sampled with GetPixelBilinear at the texel centre, (x + 0.5) / dim, and stored at y * dim + x, which is the bottom-up, row-major order that GetPixels and SetPixels use. Building the block once also means GetPixels is no longer called for every beam. That falls out of hoisting the block, but it is not the point of the change. The method's summary currently says flouTex's pixels fill each block. I will reword it to say the spot is resampled when the blur texture has another size.

The most visible problem is in modifierCouleur. It guards only against nbLightX being exactly 0, then computes posX as (nbLightX - 1) - index % nbLightX and posY as (nbLightY - 1) - index / nbLightX. On the 4 by 3 grid, index 0 gives (3, 2) and index 5 gives (2, 1). These are right and must stay right. Index 12, one past the last beam, gives posX 3 and posY 2 - 3 = -1. Index -1 gives posX 3 - (-1) = 4 and posY 2 - 0 = 2. Neither lands in the texture. Gobos2 never has its wrap mode set, so it probably keeps Unity's default of repeat, and SetPixel then wraps those coordinates. (3, -1) becomes (3, 2), the texel of beam 0. (4, 2) becomes (0, 2), the texel of beam 3. A sender that counts beams from 1, or that patches more beams than the fixture has, silently recolours the wrong beam and gets no error at all.

The fix is to reject an index below 0 or at or above nbLightX times nbLightY before any arithmetic. I will also widen the existing column guard from == 0 to < 1, so a negative count stays out of the modulo and the division. After that, index 12 and index -1 on the 4 by 3 grid change nothing and do not raise necessiteRefresh. Index 0 and index 5 keep writing red to (3, 2) and blue to (2, 1).

Two more cases reach SetPixel with a texture that cannot take the write. The first is a spot or wash fixture: only the multibeam branch of Init creates Gobos2, so on any other fixture Gobos2 is null, and modifierCouleur throws a NullReferenceException. The second is a change to the public nbLightX or nbLightY after Init. Gobos2 keeps the size it was created with, so an index that is valid for the new counts can point outside the texture and wrap onto another beam again. Both come down to whether (posX, posY) is a real texel of Gobos2. I will add a small private predicate that answers exactly that. It is false when Gobos2 is absent and otherwise checks both coordinates against Gobos2.width and Gobos2.height. modifierCouleur returns early when it is false. This is not a general null guard. It encodes the fact that only a multibeam fixture owns a per-beam texture, and that the texture's own size is what bounds a write.

I considered checking the type of fixture instead. The effect does not keep the type it was initialised with, though, and storing it only to answer this question would duplicate what Gobos2's presence already says. I also considered mapping indices modulo the beam count so that any index lands somewhere. That would make the wrong-beam mistake deliberate rather than removing it, so out-of-range indices are simply ignored.

modifierRGB, the random colour animation, has the same exposure. It takes Random.Range(0, nbLightX * nbLightY), then indice % nbLightX and indice / nbLightX. If the public nbLightX has been set to 0, Random.Range(0, 0) returns 0 and the modulo throws a DivideByZeroException on every tick of the InvokeRepeating. If the grid has a zero row count instead, the index is still 0 and the write still goes to texel (0, 0), although the grid has no beams. I will return early when either count is below 1, and I will check the computed texel with the same predicate before SetPixel. That covers a fixture with no Gobos2 and a Gobos2 smaller than the current counts.

ModifierPrisme treats nbL == 1 as a single beam and enables PRISME_ON for any other value, including 0 and negative counts, which it then stores in _PrismeInfos.x. The shader probably splits the beam by that count, so a zero count gives it nothing sensible to split into. Today ModifierPrisme(0, 1, ...) enables PRISME_ON and stores 0 in x. With the change, a count below 1 is first brought to 1, so the same call disables PRISME_ON and stores 1 in x. That is the same state that Init sets up with ModifierPrisme(1, 1, ...). Counts above 1 behave exactly as before. The summary currently says that any value other than 1 turns the prism on, which would no longer be true, so I will reword it to say that a count below 1 is stored as 1 and also turns the prism off.

None of this changes the existing setters for gobos, wheel speeds, iris or shake. The mapping from beam index to texel is untouched for every index inside the grid. Init's result for any grid of at least 1 by 1 is also unchanged: the same material, the same render texture assigned as the cookie, and the same Gobos2 shown on the quad of the MultibeamLyre.

A test should cover a few cases. modifierCouleur(12, ...) and modifierCouleur(-1, ...) on the 4 by 3 grid must leave every texel of Gobos2 as it was, especially (3, 2) and (0, 2). modifierCouleur on a spot fixture must not throw. Init with a 0 by 3 multibeam grid must produce a 1 by 3 Gobos2 and still set rt as the light's cookie. The existing checks, red at (3, 2) and blue at (2, 1), must keep passing. For the prism, a call with a count of 0 should leave PRISME_ON disabled and _PrismeInfos.x at 1.

@@ -54,8 +54,14 @@
     {
         mLight = l;
         mLight2 = l2;
-        nbLightX = nbX;
-        nbLightY = nbY;
+        // A grid needs at least one beam per axis: a zero or negative count would ask for an
+        // empty Gobos2 and an empty source texture, which Texture2D refuses.
+        if (nbX < 1 || nbY < 1)
+        {
+            Debug.LogWarning("effect.Init : grille " + nbX + "x" + nbY + " invalide pour " + gameObject.name + ", ramenee a 1 au minimum");
+        }
+        nbLightX = Mathf.Max(1, nbX);
+        nbLightY = Mathf.Max(1, nbY);
         
         switch (type)
         {
@@ -114,8 +120,8 @@
 
     /// <summary>
     /// Builds a square black texture 64×max(nbX,nbY) pixels wide and stamps the blurred spot into
-    /// an nbX×nbY grid, centred on the shorter axis. TextureManager.flouTex's pixels fill each
-    /// 64×64 block.
+    /// an nbX×nbY grid, centred on the shorter axis. TextureManager.flouTex fills each 64×64
+    /// block, resampled first when it is not exactly 64×64.
     /// </summary>
     void genererTexMultiBeam(int nbX,int nbY)
     {
@@ -144,12 +150,13 @@
         {
             posYInit = dim * (maxi - mini) / 2;
         }
+        Color[] tache = blocTache(dim);
         int posX = posXInit;
         for (int i = 0; i < nbY; i++)
         {
             for(int j=0;j< nbX;j++)
             {
-                texture.SetPixels(posX, posYInit, dim, dim, TextureManager.flouTex.GetPixels());
+                texture.SetPixels(posX, posYInit, dim, dim, tache);
                 posX += dim;
             }
             posYInit += dim;
@@ -160,6 +167,28 @@
         texture.Apply();
     }
 
+    /// <summary>
+    /// Returns the blurred spot as dim×dim pixels. SetPixels needs exactly dim*dim colors, so a
+    /// flouTex of any other size is resampled bilinearly instead of being copied as is.
+    /// </summary>
+    Color[] blocTache(int dim)
+    {
+        Texture2D flou = TextureManager.flouTex;
+        if (flou.width == dim && flou.height == dim)
+        {
+            return flou.GetPixels();
+        }
+        Color[] bloc = new Color[dim * dim];
+        for (int y = 0; y < dim; y++)
+        {
+            for (int x = 0; x < dim; x++)
+            {
+                bloc[y * dim + x] = flou.GetPixelBilinear((x + 0.5f) / dim, (y + 0.5f) / dim);
+            }
+        }
+        return bloc;
+    }
+
     #region GakelGobos
 
     /// <summary>
@@ -258,14 +287,20 @@
     }
 
     /// <summary>
-    /// An nbL of 1 means a single beam and turns PRISME_ON off; any other value turns it on. nbL
-    /// and coefUV are stored in x and y of _PrismeInfos.
+    /// An nbL of 1 means a single beam and turns PRISME_ON off, and so does a count below 1, which
+    /// is stored as 1; any value above 1 turns it on. nbL and coefUV are stored in x and y of
+    /// _PrismeInfos.
     /// </summary>
     public void ModifierPrisme(int nbL, int coefUV, Vector4 param1, Vector4 param2, Vector4 param3)
     {
         if(mat == null)
         {
             Debug.Log("mat est null");
+        }
+        // Zero or a negative count has no beam to split into, so it is treated as a single beam.
+        if (nbL < 1)
+        {
+            nbL = 1;
         }
         if (nbL==1)
         {
@@ -322,12 +357,21 @@
 
      void modifierRGB()
     {
+        // An empty grid has no beam to pick, and would divide by zero below.
+        if (nbLightX < 1 || nbLightY < 1)
+        {
+            return;
+        }
         // The texel index is row-major: with 6 columns, index 13 gives column 1, row 2.
         int indice = Random.Range(0, nbLightX * nbLightY);
         Color colorAleatoire = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
         int posX = indice % nbLightX;
         int posY = indice / nbLightX;
         
+        if (!estTexelBeam(posX, posY))
+        {
+            return;
+        }
         Gobos2.SetPixel(posX, posY, colorAleatoire);
         Gobos2.Apply();
         necessiteRefresh = true;
@@ -335,8 +379,14 @@
 
     public void modifierCouleur(int index, Color c)
     {
-        // Guards the modulo and division below against a zero column count.
-        if(nbLightX == 0)
+        // Guards the modulo and division below against a zero or negative column count.
+        if(nbLightX < 1)
+        {
+            return;
+        }
+        // An index outside the grid is ignored: it would give a negative row or a column past the
+        // edge, and SetPixel would wrap it onto another beam's texel.
+        if (index < 0 || index >= nbLightX * nbLightY)
         {
             return;
         }
@@ -344,12 +394,29 @@
         // index 7 gives (4,1).
         int posX = ((nbLightX - 1) - index % nbLightX);
         int posY =   (nbLightY - 1) - index / nbLightX;
+        if (!estTexelBeam(posX, posY))
+        {
+            return;
+        }
         Gobos2.SetPixel(posX, posY, c);
         Gobos2.Apply();
         necessiteRefresh = true;
     }
 
     /// <summary>
+    /// True when (posX, posY) is a texel of Gobos2. Only multibeam fixtures have a Gobos2, and the
+    /// public grid counts may have been changed after Init without resizing it.
+    /// </summary>
+    bool estTexelBeam(int posX, int posY)
+    {
+        if (Gobos2 == null)
+        {
+            return false;
+        }
+        return posX >= 0 && posX < Gobos2.width && posY >= 0 && posY < Gobos2.height;
+    }
+
+    /// <summary>
     /// True when the two values differ by less than epsilon; 1.0 and 1.05 count as close with
     /// epsilon 0.1.
     /// </summary>
